The game trusts its save file completely. If the file exists but is empty, truncated or otherwise unreadable, loading throws inside Start. The pools, the level and the player are then never set up, and the game is stuck on a broken scene. Every later coin save would throw the same way. A record that deserializes but holds nonsense, such as level 0 or a negative coin balance, is used as it is. An unreadable save should fall back to a fresh one, and loaded values should be kept within sensible bounds.

Start checks whether the save exists. If it does not, Start writes one from the inspector defaults. If it does, LoadData opens it, casts the result of BinaryFormatter.Deserialize straight to PlayerData and copies the level, coins and score across. SaveCurrencyDataOnly does the same read-and-cast before it patches the coin count. Neither path expects the read to fail, and neither checks what comes back.

A broken file is a realistic outcome of the code itself. SaveData and SaveCurrencyDataOnly both call File.Create, which truncates the file before Serialize writes anything. If the app is killed between those two calls, the next launch finds a file that exists but has zero bytes. Deserialize then throws a SerializationException from LoadData. A truncated stream can also surface as an EndOfStreamException, which is an IOException. The exception escapes Start before PoolManager.Init, InitLevel, settingsButton.Init and player.Init run. The level is never spawned, and every relaunch hits the same file and fails again. The FileStream is also left open, because Close sits after the throwing call.

The second weakness is subtler. A record that deserializes fine can still carry values the rest of the code cannot handle. Take a save with currentLevel 0 and coins -3. InitLevel sets boxCount to 0, so CreateBoxIcons parks all ten icons, and the first IncrementLevelBar fills the whole bar before anything is hit. The tutorial hand never shows. With currency at -3, CheckCoinButtonCurrency sees a non-zero balance and offers the coin continue to a player who has no coins. With the bounds applied, the same record loads as level 1 with 0 coins. The player gets one box, the tutorial hand and the ad continue, just like a fresh install.

I want one reader shared by both places that read the file. It returns the record or null, never throws for the expected failures and always closes the stream. It catches IOException and SerializationException, and it uses an "as" cast, so a stream that holds some other type also yields null instead of an InvalidCastException. SerializationException lives in System.Runtime.Serialization, which the file does not yet import, so I add that using line. I do not catch Exception broadly. Anything outside these cases is a programming error I would rather see.

LoadData then returns a bool. It returns false when the reader gives null, and the in-memory fields stay exactly as the inspector left them. On success it clamps the level to at least 1 and the score and coins to at least 0 before assigning them, and it unpacks customization data as before. The missing-file branch in Start does not change. For the unreadable case, Start logs a warning and calls SaveData, so the broken file is replaced with a valid record built from the defaults. Without that rewrite, the first SaveCurrencyDataOnly would hit the same bad file again. The comment above that branch says a file exists only because of first launch, so I correct it.

SaveCurrencyDataOnly has a documented precondition that the file exists, and it throws otherwise. With the shared reader, a null record means there is nothing to patch. The sensible fallback is a full SaveData of the in-memory level, score and coins. That differs from the "level and score stay as last saved" promise, but only when no readable last save exists, so nothing valid is lost. I rewrite the summary to say exactly that. The success path still reads, sets coins and rewrites, with the same stored format, so existing saves keep loading.

I considered validating inside InitLevel instead, clamping boxCount there. That would leave the crash untouched. It would also spread save-format concerns into level logic, and it would not fix the coin balance. Clamping at the single point where untrusted data enters keeps InitLevel's assumptions true for every later caller. I also considered keeping a backup copy of the bad file before overwriting it. On a private app data path, a file that cannot be read right now is almost certainly damaged rather than temporarily locked, so overwriting it is acceptable and keeps the change contained.

There are a few edge cases. A record with customizationData set to null is still handled by the existing check. A file that reads back as a different serialized type returns null through the cast and follows the corrupt path. The clamp leaves legitimate high levels and balances unchanged, so level 23 still gives 3 boxes. The "Trying to deserialize" log stays in LoadData, so the coin-save path does not add noise.

A test should write a zero-byte file at the save path, run Start and check two things. Level 1 must be initialized, and the file must afterwards deserialize to a PlayerData. A second case should store a record with level 0 and coins -3, and confirm that GetCurrencyCount returns 0 and GetBoxCount returns 1. A third should delete the file after Start and call Purchase10Coins, then check that no exception is thrown and a full record exists again with the new balance.

@@ -12,6 +12,7 @@
 using UnityEngine.Events;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using UnityEngine.Purchasing;
@@ -127,15 +128,16 @@
 
     void Start()
     {   
-        // On first launch this writes a save from the inspector defaults, so SaveCurrencyDataOnly,
-        // which opens an existing file, has one to read.
+        // On first launch, or when the existing save cannot be read, this writes a save from the
+        // inspector defaults, so later loads and SaveCurrencyDataOnly start from a valid record.
         if (!File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
         {
             SaveData();
         }
-        else
-        {
-            LoadData();
+        else if (!LoadData())
+        {
+            Debug.LogWarning("Save file unreadable, starting from defaults");
+            SaveData();
         }
 
         if (currentLevel == 1)
@@ -613,27 +615,66 @@
     }
 
     /// <summary>
-    /// Reads the binary save; customization data is applied only when the record has it.
-    /// </summary>
-    private void LoadData()
-    {   
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
+    /// Reads the binary save and returns false when it is missing or unreadable, leaving the
+    /// in-memory values untouched. The level is kept at least 1 and coins and score at least 0;
+    /// customization data is applied only when the record has it.
+    /// </summary>
+    private bool LoadData()
+    {   
+        Debug.Log("Trying to deserialize");
+        PlayerData data = ReadSaveFile();
+        if (data == null)
+        {
+            return false;
+        }
+
+        currentLevel = Mathf.Max(1, data.currentLevel);
+        currency = Mathf.Max(0, data.coins);
+        currentScore = Mathf.Max(0, data.score);
+        
+        Debug.Log("Trying to load custData");
+        if (data.customizationData != null)
+        {   
+            Debug.Log("CustData availiable, loading....");
+            CustomizationManager.instance.UnpackCustomizationData(data.customizationData);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the stored record, or null when the file is missing, cannot be read or does not
+    /// hold a PlayerData. The file is always closed afterwards.
+    /// </summary>
+    private PlayerData ReadSaveFile()
+    {
+        string path = Application.persistentDataPath + "/playerInfo.dat";
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        FileStream file = null;
+        try
         {
             BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
-            Debug.Log("Trying to deserialize");
-            PlayerData data = (PlayerData)bf.Deserialize(file);
-            file.Close();
-
-            currentLevel = data.currentLevel;
-            currency = data.coins;
-            currentScore = data.score;
-            
-            Debug.Log("Trying to load custData");
-            if (data.customizationData != null)
-            {   
-                Debug.Log("CustData availiable, loading....");
-                CustomizationManager.instance.UnpackCustomizationData(data.customizationData);
+            file = File.Open(path, FileMode.Open);
+            return bf.Deserialize(file) as PlayerData;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read save file: " + e.Message);
+            return null;
+        }
+        catch (SerializationException e)
+        {
+            Debug.LogWarning("Save file is corrupt: " + e.Message);
+            return null;
+        }
+        finally
+        {
+            if (file != null)
+            {
+                file.Close();
             }
         }
     }
@@ -656,17 +697,21 @@
 
     /// <summary>
     /// Reads the existing record, replaces only the coins and rewrites it, so level and score stay
-    /// as last saved even if the in-memory values have changed. Requires the save file to exist.
+    /// as last saved even if the in-memory values have changed. If the file is missing or cannot
+    /// be read, a full save of the in-memory values is written instead.
     /// </summary>
     private void SaveCurrencyDataOnly()
     {   
+        PlayerData data = ReadSaveFile();
+        if (data == null)
+        {
+            SaveData();
+            return;
+        }
+        data.coins = currency;
+
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
-        PlayerData data = (PlayerData)bf.Deserialize(file);
-        data.coins = currency;
-        file.Close();
-
-        file = File.Create(Application.persistentDataPath + "/playerInfo.dat");
+        FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.dat");
         bf.Serialize(file, data);
         file.Close();
     }
